When writing a synchronisation control row fails, the error says nothing about which table was involved, so whoever investigates a stalled sync has to guess. Creating a missing control row is worse: if the rollback also fails, its exception replaces the one that caused the trouble, and a rollback is attempted even when the transaction never began. Every failed control write should leave an error log entry naming the table and what was being attempted. Callers should receive the original exception, unchanged in type, and only a transaction that actually began should be rolled back.

The control rows decide what gets synchronised next, so a failed write to one of them matters beyond the single statement that broke. Today UpdateControle and InsertControle are one-line passes to the repository. If the repository throws, the exception travels up with whatever text the database layer gives it. That text may mention a constraint or a timeout, but nothing here adds the TableName of the row, although the method has it in hand.

The same is true of the string overload of UpdateLastDelete and of MarkToSync. Both receive the table name as a parameter, and both let a failure out without attaching it to anything. The sync services call these methods for many tables, and ClientConflictStrategy calls MarkToSync with a table as well, so a bare exception leaves the reader of a log to work out which table was being processed.

The more serious weakness is in GetOrNewControlesSincronizacaoWithCommit. Its try block builds the row, calls transaction.Begin, inserts and commits, and its catch block calls transaction.Rollback and then rethrows with a bare throw. That works only as long as Rollback itself succeeds. If Rollback throws, control leaves the catch block there, the throw after it is never reached, and the caller sees the rollback error instead of the one that started it.

Take a dcTableName of "PEDIDO" with no matching row. The name becomes "pedido", Begin succeeds, the insert goes through, and Commit throws a DbUpdateException because the connection has dropped. Rollback on that dead connection then throws, say, an InvalidOperationException. Under the present lines the caller gets the InvalidOperationException, and the DbUpdateException is gone. With the new lines the caller gets the DbUpdateException. The log holds one error entry for "pedido" about creating the row and a second one about the rollback.

The second case is Begin failing. Since Begin sits inside the try, its failure also leads to Rollback, although this method has started nothing. At best that is a pointless call; at worst it throws and hides why Begin failed. There is a nastier possibility: if Begin refuses because a transaction is already open on the same object, the rollback would probably undo work that belongs to someone else. I still have to check how IDatabaseTransaction behaves there, but in neither case is it right for this method to roll back a transaction it did not begin.

For that I keep a local flag, started, set directly after Begin returns. The catch block consults it before rolling back. I prefer this to moving Begin out of the try, because a Begin failure also deserves the log entry with the table name, and with the flag a single catch block covers all three calls. The rollback goes into a small private method that catches its own failure, logs it and returns. The bare throw in the outer catch then still refers to the original exception and keeps its stack trace.

Swallowing the rollback exception needs a justification, since swallowing is usually wrong. Here it is not lost: it is written to the log with the table name, and the caller still receives an exception, namely the one that explains the situation. Combining both in an AggregateException would keep everything in one object, but it would change the type the caller sees, and that is precisely what I want to avoid.

That same concern decides the overall form. The obvious alternative is to wrap each failure in a new exception whose message includes the table name. It reads well, but any code further up that catches a database exception by type, to retry or to resolve a conflict, would quietly stop matching. I have not checked which types the sync services catch, so I leave the exceptions alone and put the context in the log. The class already receives an ILogger for StatusSincronizacaoService, so no constructor or registration has to change.

All entries go through one helper, LogFalha, which takes the exception, a phrase for the operation and the table name. Passing the name as a template argument makes it a searchable property in structured logs. The texts are in Portuguese, in keeping with the domain names in the class. I call the logger with a null-conditional operator, as a construction without a logger works today and should not turn a database error into a complaint about the logger. Dispose is similarly tolerant of a missing graphQLControle.

For UpdateLastDelete I also record the value being written. With "Cliente" and 5 March 2024 at midnight, a failing write today yields only the repository's exception. Afterwards the same exception arrives, preceded by an entry that names "Cliente" and says that LastDelete 2024-03-05T00:00:00.0000000 could not be written. That lets someone compare the intended marker with what the table still holds. The entry shows the name as the caller passed it, not the lowercased form used for the lookup.

In UpdateLastDelete and MarkToSync I let the public method guard a private one that holds the existing body, instead of nesting the whole body in a try. The lookups through GetById then fall under the same guard, which I want, because failing to read the row is just as much a failure of the operation. The public signatures stay the same, so the existing calls with a Type or a table name compile as before. The Type overload delegates to the string one, so it gains the entry without any work of its own.

One trap is logging the same failure twice. GetOrNewControlesSincronizacaoWithCommit currently inserts through InsertControle, which will now log by itself. If it kept doing so, an insert failure would produce one entry there and another in the outer catch. I therefore have it call InsertNoResult on the repository directly, which is all InsertControle does today. Each failed operation then gives one entry, plus a second only when the rollback fails too.

There is a limit worth stating. UpdateControle, InsertControle and MarkToSync do not save, and the comment at the top of the class says as much. If the repository defers its work, which is likely with Entity Framework Core, some failures only surface when somebody else saves or commits, and those do not pass through these guards. I do not want to add saves here, as that would change when data is written. I do add a sentence to that top comment about failed writes, and the comment on the insert has to mention the condition on the rollback.

Tests should pin down the transaction cases first. With a transaction whose Commit and Rollback both throw, the exception that comes out must be the very instance from Commit. With Begin throwing, Rollback must not be called at all, and the instance from Begin must come out. With a repository that throws, each of the writing methods should let the same instance through and log exactly one error containing the table name. Finally, a successful creation should still return the new row with its lowercased name and LocalSynced true, and log nothing.

@@ -4,6 +4,8 @@
  * GetOrNewControlesSincronizacaoWithCommit lowercase table names, while MarkToSync uses them as
  * given. Only UpdateLastDelete calls Save, and GetOrNewControlesSincronizacaoWithCommit wraps its
  * insert in its own transaction. The other writes go straight to the repository without either.
+ * When one of these writes throws, the table name and the operation are logged and the same
+ * exception goes on to the caller.
  * Dispose releases only the GraphQL controle it was given.
  */
 using GraphQL.Common.Request;
@@ -68,12 +70,28 @@
 
         public void UpdateControle(ControleSincronizacao controle)
         {
-            controleRepository.UpdateNoResult(controle);
+            try
+            {
+                controleRepository.UpdateNoResult(controle);
+            }
+            catch (Exception e)
+            {
+                LogFalha(e, "atualizar a linha", controle?.TableName);
+                throw;
+            }
         }
 
         public void InsertControle(ControleSincronizacao controle)
         {
-            controleRepository.InsertNoResult(controle);
+            try
+            {
+                controleRepository.InsertNoResult(controle);
+            }
+            catch (Exception e)
+            {
+                LogFalha(e, "inserir a linha", controle?.TableName);
+                throw;
+            }
         }
 
         public void UpdateLastDelete(Type entityType, DateTime lastDelete)
@@ -83,6 +101,19 @@
         }
 
         public void UpdateLastDelete(string tableName, DateTime lastDelete)
+        {
+            try
+            {
+                WriteLastDelete(tableName, lastDelete);
+            }
+            catch (Exception e)
+            {
+                LogFalha(e, $"gravar LastDelete {lastDelete:O}", tableName);
+                throw;
+            }
+        }
+
+        private void WriteLastDelete(string tableName, DateTime lastDelete)
         {
             // The lookup uses the lowercased name, so "Cliente" and "cliente" share one row.
             var controle = controleRepository.GetById(tableName.ToLower());
@@ -119,10 +150,11 @@
 
             if (c == null)
             {
-                // The insert commits in its own transaction, and on failure it is rolled back and
-                // the exception rethrown. The new row is returned but not added to
-                // controlesSincronizacao, so a later search of that same collection will not find
-                // it.
+                // The insert commits in its own transaction. On failure the original exception is
+                // logged and rethrown, and the transaction is rolled back only if Begin succeeded.
+                // The new row is returned but not added to controlesSincronizacao, so a later
+                // search of that same collection will not find it.
+                var started = false;
                 try
                 {
                     c = new ControleSincronizacao()
@@ -131,13 +163,16 @@
                         LocalSynced = true,
                     };
                     transaction.Begin();
-                    InsertControle(c);
+                    started = true;
+                    // Not InsertControle, which would log the same failure a second time.
+                    controleRepository.InsertNoResult(c);
                     transaction.Commit();
-
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
-                    transaction.Rollback();
+                    LogFalha(e, "criar a linha", tableName);
+                    if (started)
+                        RollbackKeepingOriginalError(tableName);
                     throw;
                 }
             }
@@ -149,6 +184,19 @@
         /// </summary>
         /// <param name="tableName"></param>
         public void MarkToSync(string tableName)
+        {
+            try
+            {
+                WritePendingMark(tableName);
+            }
+            catch (Exception e)
+            {
+                LogFalha(e, "marcar a tabela como pendente", tableName);
+                throw;
+            }
+        }
+
+        private void WritePendingMark(string tableName)
         {
             // The name is used exactly as given, and no Save is called here. LocalTimestamp takes
             // local time from DateTime.Now.
@@ -164,6 +212,29 @@
                 table.LocalTimestamp = DateTime.Now;
                 controleRepository.UpdateNoResult(table);
             }
+        }
+
+        /// <summary>
+        /// Rolls back without throwing, so that a failing rollback does not replace the exception
+        /// that made it necessary. The rollback failure is only logged.
+        /// </summary>
+        private void RollbackKeepingOriginalError(string tableName)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception e)
+            {
+                LogFalha(e, "desfazer a transação", tableName);
+            }
+        }
+
+        private void LogFalha(Exception e, string operacao, string tableName)
+        {
+            // A missing logger must not hide the exception being reported.
+            logger?.LogError(e, "Controle de sincronização da tabela {TableName}: falha ao {Operacao}",
+                tableName, operacao);
         }
 
         public void Dispose()
